The update button in the map style picker always says "Update", and "Updating" while saving. These words are hard-coded English, but the style labels around them are localized. Parent pages should be able to supply their own button texts. Pages that pass nothing should keep today's wording.

The map style labels are filled from the localizer during initialization and used as image alt text. The button text is not. The render code writes the literal "Updating" beside the spinner while ProcessingUpdateDeviceSettings is true, and the literal "Update" otherwise. A parent page in another language, or one that wants a wording such as "Save", has no way to change either string. The component is embedded in the device profile page, so that page is the first place that would need this.

I could look both strings up through _L the way the labels are. That would require new resource keys that probably do not exist yet. If a key were missing, the button would show the raw key. It would also still give the parent no say in the wording. Two string parameters are simpler and fit the existing parameter style. Their initializers of "Update" and "Updating" keep current output unchanged. Blazor only assigns parameters the parent actually supplies, so a parent that omits them still gets those defaults. The parent can pass already-localized strings from its own localizer.

Take ProfileDevice, which sets neither parameter. Today it shows "Update", or the spinner plus "Updating", and it still does after the change. If a parent passes UpdateButtonText="Save" and UpdatingButtonText="Saving", the idle button reads "Save". While processing it shows the spinner plus "Saving". The early return still keeps the idle text out of the processing state.

I keep the properties non-nullable with initializers, unlike AlertMessage, which is the component's only other string parameter and is nullable. If a parent explicitly passes null, AddContent renders nothing for that text. I accept that as the caller's choice. The comment above the early return names the literal "Update" and "Updating" texts, so I reword it to refer to the idle and in-progress texts. A test should render the component with no text parameters and check both literals. It should then pass custom texts, toggle ProcessingUpdateDeviceSettings, and check that each state shows only its own text.

@@ -67,6 +67,18 @@
 
 	[Parameter]
 	public string? AlertMessage { get; set; }
+
+	/// <summary>
+	/// Text shown on the button when no update is running. Defaults to "Update".
+	/// </summary>
+	[Parameter]
+	public string UpdateButtonText { get; set; } = "Update";
+
+	/// <summary>
+	/// Text shown next to the spinner while ProcessingUpdateDeviceSettings is true. Defaults to "Updating".
+	/// </summary>
+	[Parameter]
+	public string UpdatingButtonText { get; set; } = "Updating";
 
 	/// <summary>
 	/// Builds the CSS class string for one preview. The "selected" class goes on the preview
@@ -207,18 +219,18 @@
 					buttonBuilder.AddAttribute(47, "Class", "ms-2");
 					buttonBuilder.AddAttribute(48, "ChildContent", (RenderFragment)(textBuilder =>
 					{
-						textBuilder.AddContent(49, "Updating");
+						textBuilder.AddContent(49, UpdatingButtonText);
 					}));
 					buttonBuilder.CloseComponent();
-					// Returning here keeps the "Update" text out of the button while the spinner
-					// and "Updating" are shown.
+					// Returning here keeps UpdateButtonText out of the button while the spinner
+					// and UpdatingButtonText are shown.
 					return;
 				}
 
 				buttonBuilder.OpenComponent<MudText>(50);
 				buttonBuilder.AddAttribute(51, "ChildContent", (RenderFragment)(textBuilder =>
 				{
-					textBuilder.AddContent(52, "Update");
+					textBuilder.AddContent(52, UpdateButtonText);
 				}));
 				buttonBuilder.CloseComponent();
 			}));
